On the device passcode page, the four rules that carry a number keep their number field editable even when the rule's checkbox is cleared. An administrator can type a maximum age or a wipe limit and believe it applies while the rule is off. The number field should be usable only while its rule is ticked, both right after a policy loads and as the checkbox changes, and it should keep showing its number. The Android and iOS arrangements, currently two separately maintained sets of coordinates, should come from one description, with every control staying exactly where it is today.

The summary on EnableControls promises to enable or disable controls based on the state of certain controls, but its own lines never do that. After the base call it only looks at the policy type, then hides or shows cbAllowSimplePasscode, moves nine controls and sets two captions. No line in it reads a Checked value or assigns an Enabled value. Whether the base method does something about Enabled still has to be checked, but it can hardly know which checkbox belongs to which spin editor on this page.

The consequence is easy to follow with the last pair. LoadPolicyValues sets cbMaxFailedAttemptsBeforeWipe.Checked from EnableMaxFailedAttempts and writes maxFailedAttemptsPolicy into txtMaxFailedAttemptsBeforeWipe. Suppose the policy holds false and 10. Under the present lines the page shows a cleared checkbox with a 10 underneath, and nothing here stops someone from changing that 10 to 20. The page looks as if a limit of 20 has been set, while the rule remains off.

The rule I want is small: a number editor is enabled exactly when its checkbox is ticked. For the same policy, the new assignment evaluates to true and false, so the editor is disabled and still displays 10. If the administrator ticks the box, it becomes true and true, and the editor opens with the 10 in it. With a stored true and 10, the editor is usable as soon as loading finishes.

I include the checkbox's own Enabled in the condition, not just Checked. The base method runs first and may lock controls, for example for a policy that must not be changed. If I assigned only Checked, a ticked rule would reopen its editor on a page that was just locked. Reading both means an editor can never be more available than the checkbox that governs it.

That choice has a consequence I need to handle. In Windows Forms, a control's Enabled reads false while any parent is disabled. If the state is worked out during such a moment, the editor's own flag is set to false and would stay false after the parent is enabled again. So I subscribe to EnabledChanged as well as CheckedChanged on the four checkboxes. Enabling the parent raises EnabledChanged on its children, and the editors are worked out afresh.

EnableControls itself also has to do this work, because events alone are not enough. Loading a policy whose flag equals the value the checkbox already has raises no CheckedChanged. A first load with the rule off is the plain case: a checkbox that starts cleared and is set to cleared stays silent, and its editor would remain open. Since LoadPolicyValues ends by calling EnableControls, putting the call right after the base call covers every load.

I considered calling EnableControls from the checkbox events, since it already ends in the right state. That would also run the base logic, reposition nine controls and reassign two captions on each click, and it reads _currentPolicy. A separate UpdateNumberEditors needs only the checkboxes and editors, so it is safe even if an enabled change arrives before a policy is set. One shared handler refreshes all four pairs, which avoids four nearly identical handlers and costs only four assignments.

Hiding the editors of rules that are off would be the other obvious approach. I prefer disabling them. The number remains readable, so the administrator can see what would apply if the rule were switched on, and the controls below do not jump when a box is clicked. None of the new code assigns Text or Checked, so the displayed values are left alone, and what saving reads from them is probably unaffected by the switch itself.

The other half of EnableControls is the arrangement. Both branches place the same nine controls in the same order, but each writes its own y coordinates. Setting them side by side shows that they are one column. Android uses 82, 107, 132, 157, 183, 208, 234, 259 and 285; iOS uses 107 through 285 and then 310. The iOS list is the Android list started one row later. As I am making this method responsible for pairs, I want the order of those pairs written once, so that a future rule cannot be inserted in one branch and forgotten in the other.

So I keep ten row positions in one array and one ordered list of the nine controls, and pass in the first row. Android starts at index 0 and iOS at index 1. Take txtMaxPasscodeAge, the seventh control and hence index 6. For Android it gets entry 6, which is 234, and for iOS entry 7, which is 259. Those are the values the two branches assign today. The final editor gets entry 8 for Android, 285, and entry 9 for iOS, 310, so the array is exactly long enough.

Calculating the rows from a fixed step would be shorter, but it would not give the same page. The steps are mostly 25 pixels, yet 157 to 183, 208 to 234 and 259 to 285 are 26. Starting at 82 with a step of 25, the ninth row would land on 282 where it is 285 today. The literal positions avoid that drift. The x coordinate is still taken from each control's current Location, so horizontal placement is not touched either.

The branches keep what really differs between platforms: whether cbAllowSimplePasscode is visible, and the two captions. A policy type that is neither Android nor iOS still skips both branches, so its positions and captions remain as they were. The editor states are refreshed before that decision, so they are right for any policy type, which makes sense because the link between a rule and its number has nothing to do with the platform.

For callers little changes. The property page creates this control with its parameterless constructor and adds it as a node, and that constructor keeps its signature; it just hooks up the events after InitializeComponent has created the checkboxes. The noticeable difference is for the person using the page: a number can no longer be altered while its rule is off. Someone who wants to prepare a number in advance must tick the rule first, which is the point.

A test should load a policy with one rule on and three off and check that only that rule's editor is enabled, then toggle each checkbox and see its own editor follow with its text unchanged. Disabling and re-enabling the whole page should bring back the same states, which pins the EnabledChanged subscription. For the arrangement, it should switch from Android to iOS and back and compare all nine vertical positions with the two sequences above, since a slip in the ordered list would move a control silently.

@@ -2,7 +2,8 @@
  * Edits the passcode rules of a mobile device policy. Checkboxes turn each rule on, and spin
  * editors hold the rule's number. LoadPolicyValues copies the PasswordPolicyXml of _localPolicy
  * into the controls, then calls EnableControls, which arranges and relabels the controls for
- * Android or iOS policies. SavePolicyValues writes the controls back into that same _localPolicy
+ * Android or iOS policies and keeps each spin editor usable only while its checkbox is ticked.
+ * SavePolicyValues writes the controls back into that same _localPolicy
  * object, and IsDirty compares the controls with _currentPolicy. Both read the spin editors' text
  * through Parse, which keeps the stored number when the text is empty or not an integer.
  */
@@ -86,6 +87,17 @@
             // the class uses.
             InitializeComponent();
             lblPageTitle.Text = StringResources.RES_PC_iOSDevicePasscode_PageTitle;
+
+            // EnabledChanged is needed as well as CheckedChanged, because a checkbox also reads as
+            // disabled while one of its parents is disabled.
+            cbMinPasscodeLength.CheckedChanged += RuleCheckBox_StateChanged;
+            cbMinPasscodeLength.EnabledChanged += RuleCheckBox_StateChanged;
+            cbMinNonAlphanumericCharacters.CheckedChanged += RuleCheckBox_StateChanged;
+            cbMinNonAlphanumericCharacters.EnabledChanged += RuleCheckBox_StateChanged;
+            cbMaxPasscodeAge.CheckedChanged += RuleCheckBox_StateChanged;
+            cbMaxPasscodeAge.EnabledChanged += RuleCheckBox_StateChanged;
+            cbMaxFailedAttemptsBeforeWipe.CheckedChanged += RuleCheckBox_StateChanged;
+            cbMaxFailedAttemptsBeforeWipe.EnabledChanged += RuleCheckBox_StateChanged;
         }
         #endregion
         #region Private Methods
@@ -104,6 +116,60 @@
                 this.pb32x32.Image = Brand.iOSDevicePasscode32;               
             }
 
+        }
+
+        /// <summary>
+        /// Vertical positions of the rows that ArrangeRules fills, from top to bottom. The steps
+        /// are not all equal, so the positions are listed instead of calculated.
+        /// </summary>
+        private static readonly int[] _rowTops = { 82, 107, 132, 157, 183, 208, 234, 259, 285, 310 };
+
+        /// <summary>
+        /// Handles the CheckedChanged and EnabledChanged events of the checkboxes that have a number.
+        /// </summary>
+        private void RuleCheckBox_StateChanged(object sender, EventArgs e)
+        {
+            UpdateNumberEditors();
+        }
+
+        /// <summary>
+        /// Makes each spin editor follow the checkbox of its rule.
+        /// </summary>
+        private void UpdateNumberEditors()
+        {
+            UpdateNumberEditor(cbMinPasscodeLength, txtMinPasscodeLength);
+            UpdateNumberEditor(cbMinNonAlphanumericCharacters, txtMinNonAlphanumericCharacters);
+            UpdateNumberEditor(cbMaxPasscodeAge, txtMaxPasscodeAge);
+            UpdateNumberEditor(cbMaxFailedAttemptsBeforeWipe, txtMaxFailedAttemptsBeforeWipe);
+        }
+
+        /// <summary>
+        /// Enables the editor only while its rule is ticked and the checkbox itself is usable.
+        /// </summary>
+        private static void UpdateNumberEditor(CheckEdit ruleCheckBox, SpinEdit numberEditor)
+        {
+            numberEditor.Enabled = ruleCheckBox.Enabled && ruleCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Places the rules below each other, one control per row, starting at the given row.
+        /// </summary>
+        /// <param name="firstRow">Index in _rowTops of the row for the first control.</param>
+        private void ArrangeRules(int firstRow)
+        {
+            Control[] column =
+            {
+                cbRequireAlphanumeric,
+                cbMinPasscodeLength, txtMinPasscodeLength,
+                cbMinNonAlphanumericCharacters, txtMinNonAlphanumericCharacters,
+                cbMaxPasscodeAge, txtMaxPasscodeAge,
+                cbMaxFailedAttemptsBeforeWipe, txtMaxFailedAttemptsBeforeWipe
+            };
+
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i].Location = new Point(column[i].Location.X, _rowTops[firstRow + i]);
+            }
         }
         #endregion
         #region Base Overrides
@@ -132,8 +198,8 @@
             cbMaxFailedAttemptsBeforeWipe.Checked = _localPolicy.MobileDeviceManagement.PasswordPolicyXml.EnableMaxFailedAttempts;
             txtMaxFailedAttemptsBeforeWipe.Text = _localPolicy.MobileDeviceManagement.PasswordPolicyXml.maxFailedAttemptsPolicy.ToString();
 
-            // Runs after the values are set, so each load also reapplies the layout and captions
-            // for _currentPolicy's type.
+            // Runs after the values are set, so each load also matches the spin editors to their
+            // checkboxes and reapplies the layout and captions for _currentPolicy's type.
             EnableControls();
         }
 
@@ -167,25 +233,18 @@
         /// </summary>
         public override void EnableControls()
         {
-            // The base class logic runs first, then the policy type decides the placement.
+            // The base class logic runs first, then the spin editors follow their checkboxes, and
+            // the policy type decides the placement.
             base.EnableControls();
+            UpdateNumberEditors();
 
             // Android placement of controls compared to iOS (removing the Simple Passcode control and moving the other controls up)
             if (_currentPolicy.PolicyType == (int)PolicyTypeEnum.Android)
             {
-                // For Android, the simple passcode checkbox is hidden and each later control moves
-                // up by one row. For example, cbRequireAlphanumeric moves from 107 to 82, with
-                // rows about 25 pixels apart (82, 107, 132, 157, 183 and so on).
+                // For Android, the simple passcode checkbox is hidden and the rules start on the
+                // first row.
                 cbAllowSimplePasscode.Visible = false;
-                cbRequireAlphanumeric.Location = new Point(cbRequireAlphanumeric.Location.X, 82);
-                cbMinPasscodeLength.Location = new Point(cbMinPasscodeLength.Location.X, 107);
-                txtMinPasscodeLength.Location = new Point(txtMinPasscodeLength.Location.X, 132);
-                cbMinNonAlphanumericCharacters.Location = new Point(cbMinNonAlphanumericCharacters.Location.X, 157);
-                txtMinNonAlphanumericCharacters.Location = new Point(txtMinNonAlphanumericCharacters.Location.X, 183);
-                cbMaxPasscodeAge.Location = new Point(cbMaxPasscodeAge.Location.X, 208);
-                txtMaxPasscodeAge.Location = new Point(txtMaxPasscodeAge.Location.X, 234);
-                cbMaxFailedAttemptsBeforeWipe.Location = new Point(cbMaxFailedAttemptsBeforeWipe.Location.X, 259);
-                txtMaxFailedAttemptsBeforeWipe.Location = new Point(txtMaxFailedAttemptsBeforeWipe.Location.X, 285);
+                ArrangeRules(0);
                 // Android uses its own captions for these two checkboxes; the iOS branch sets them
                 // back.
                 cbMinNonAlphanumericCharacters.Text = StringResources.PC_DevicePasscode_MinNonAlphaNumeric_AndroidText;
@@ -193,19 +252,10 @@
             }
             else if (_currentPolicy.PolicyType == (int)PolicyTypeEnum.iOS)
             {
-                // For iOS, the checkbox is shown and each control returns one row lower, ending
-                // with the last spin editor at 310. A policy type that is neither Android nor iOS
-                // leaves positions and captions as they were.
+                // For iOS, the checkbox is shown and the rules start one row lower. A policy type
+                // that is neither Android nor iOS leaves positions and captions as they were.
                 cbAllowSimplePasscode.Visible = true;
-                cbRequireAlphanumeric.Location = new Point(cbRequireAlphanumeric.Location.X, 107);
-                cbMinPasscodeLength.Location = new Point(cbMinPasscodeLength.Location.X, 132);
-                txtMinPasscodeLength.Location = new Point(txtMinPasscodeLength.Location.X, 157);
-                cbMinNonAlphanumericCharacters.Location = new Point(cbMinNonAlphanumericCharacters.Location.X, 183);
-                txtMinNonAlphanumericCharacters.Location = new Point(txtMinNonAlphanumericCharacters.Location.X, 208);
-                cbMaxPasscodeAge.Location = new Point(cbMaxPasscodeAge.Location.X, 234);
-                txtMaxPasscodeAge.Location = new Point(txtMaxPasscodeAge.Location.X, 259);
-                cbMaxFailedAttemptsBeforeWipe.Location = new Point(cbMaxFailedAttemptsBeforeWipe.Location.X, 285);
-                txtMaxFailedAttemptsBeforeWipe.Location = new Point(txtMaxFailedAttemptsBeforeWipe.Location.X, 310);
+                ArrangeRules(1);
                 cbMinNonAlphanumericCharacters.Text = StringResources.PC_DevicePasscode_MinNonAlphaNumeric_iOSText;
                 cbMaxPasscodeAge.Text = StringResources.PC_DevicePasscode_MaxPasscodeAge_iOSText;
             }
